EmployeeData hands out its registrations, future schemes and daily results only as raw date-keyed dictionaries, so every caller that wants one day has to know each shape and deal with missing dates itself. The future schemes are the worst case, because the date sits in the inner dictionary and the outer key has to be walked first. Let callers ask the class directly for one date's registrations, future schemes and daily results, and get an empty answer when there is nothing that day. Asking must not change the stored data, and the existing dictionaries must stay available as they are.

The class exposes three collections that are all about dates, but it offers no way to ask about a date. RegistrationsList and DagligResultatListe map a DateTime straight to a list. FutureAssignedSchemesList is a dictionary keyed by long whose values are dictionaries keyed by DateTime. Anyone who needs one day must remember which shape is which and decide what a missing key means.

This is a real cost for AMLCalculator. It calls TryGetValue on the registrations for yesterday and tomorrow, and for the schemes it runs a SelectMany with a Where on the inner key, in more than one place. That filter compares every date under every outer key, although the inner dictionary could answer with a single lookup. The knowledge of how the data is nested belongs next to the properties that define the nesting.

I add three read methods, GetRegistrationsOn, GetFutureSchemesOn and GetDailyResultsOn. Two of them share a small private generic helper, since those dictionaries have the same shape. The scheme method loops over the outer values and tries the date in each inner dictionary, so it keeps the enumeration order that a SelectMany over the same data gives. Flattening FutureAssignedSchemesList into a date-keyed structure would be neater for this question, but it would change a public property that the calculator reads, and it would drop the long key.

Take a FutureAssignedSchemesList with outer key 1 holding schemes for 4 and 5 March, and outer key 2 holding one for 5 March. Today a caller who wants 5 March has to go through both outer entries and pick out the matching inner ones. With the new method, GetFutureSchemesOn for 5 March returns two schemes, 4 March returns one and 6 March returns an empty list. For registrations, indexing RegistrationsList with a date it lacks throws KeyNotFoundException, while GetRegistrationsOn for that date returns an empty sequence.

The return type is IReadOnlyList on purpose. If a missing day came back as a mutable List, a caller could add a result to it and lose that result silently, because the empty list is never stored in the dictionary. Code that writes results should keep going through DagligResultatListe. For a day that exists, the registrations and daily results come back as the stored list itself, not a snapshot, which fits the constructor's remark that collections are kept by reference. The scheme method has to build a new list, because its items come from several dictionaries. The comments state both behaviours.

Dates are matched exactly as stored. I considered cutting the argument down to its Date part, but nothing here promises that the keys are at midnight, and the calculator's own comparison is plain equality. A silent normalisation could therefore give a different answer from a direct lookup. A caller passing 5 March 14:30 against a midnight key gets an empty result, so the parameter has to be given in the same form as the keys. I also leave null alone: the constructor says nothing is checked for null, and a null list stored under a date comes back as null.

The properties and the constructor signature stay as they are, so AMLCalculationService and the existing calculator tests should compile untouched. The class is Serializable, and methods add no fields, so its serialized form is not affected. Moving the calculator over to these methods can follow separately. Tests should pin down a date present under two outer keys, a date present under only one, a missing date for all three methods, and that asking for a missing date leaves the dictionary's Count unchanged. One more should add a result to an existing day through DagligResultatListe and see it in a list fetched earlier.

@@ -16,9 +16,34 @@
         public Dictionary<DateTime, List<RegistreringCargo>> RegistrationsList { get; }
 
         /// <summary>
+        ///     The registrations stored on exactly this date, empty when there are none.
+        ///     For a date that exists this is the stored list itself, not a snapshot.
+        /// </summary>
+        public IReadOnlyList<RegistreringCargo> GetRegistrationsOn(DateTime date)
+        {
+            return GetListOn(RegistrationsList, date);
+        }
+
+        /// <summary>
         ///     This list contains the employee on future date and departments.
         /// </summary>
         public Dictionary<long, Dictionary<DateTime, AnsattAvvikKalenderCargo>> FutureAssignedSchemesList { get; }
+
+        /// <summary>
+        ///     The future schemes stored on exactly this date, across all outer keys.
+        ///     The list is built on each call and is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<AnsattAvvikKalenderCargo> GetFutureSchemesOn(DateTime date)
+        {
+            var schemes = new List<AnsattAvvikKalenderCargo>();
+            foreach (var schemesByDate in FutureAssignedSchemesList.Values)
+            {
+                if (schemesByDate.TryGetValue(date, out var scheme))
+                    schemes.Add(scheme);
+            }
+
+            return schemes;
+        }
 
         /// <summary>
         /// This list contains the calculated sums from last day of the previous week & month, and the next day.
@@ -38,6 +63,15 @@
         /// Data before the calculated results is also added to this list.
         /// </summary>
         public Dictionary<DateTime, List<AnsattDatoResultaterCargo>> DagligResultatListe { get; }
+
+        /// <summary>
+        /// The results stored on exactly this date, empty when there are none.
+        /// For a date that exists this is the stored list itself, not a snapshot.
+        /// </summary>
+        public IReadOnlyList<AnsattDatoResultaterCargo> GetDailyResultsOn(DateTime date)
+        {
+            return GetListOn(DagligResultatListe, date);
+        }
 
         /// <summary>
         /// The collections are kept by reference, not copied, so changes the caller makes later
@@ -60,5 +94,13 @@
         }
 
         public EmployeeCargo Employee { get; }
+
+        private static IReadOnlyList<T> GetListOn<T>(Dictionary<DateTime, List<T>> listsByDate, DateTime date)
+        {
+            if (listsByDate.TryGetValue(date, out var list))
+                return list;
+
+            return new List<T>();
+        }
     }
 }
